The AnimationCurve branches are more roundabout than they need to be. Encoding fetches the curve's keys again for the null check, the count, every loop test and every element. Decoding wraps its loop in a count check that the loop already makes. Both should be simpler, and the stored bytes must stay exactly the same.

In GetTypeDataBytes the AnimationCurve branch reads curve.keys for the null check, for the length it writes, in every loop condition and once per element. In Unity the keys property hands back a fresh copy of the key array on each access. For a curve with 3 keys that is 9 array copies: one for the null test, one for the count, four loop tests for j = 0 to 3, and three element reads. Only one copy is needed. Reading the property that often also makes the loop look as if the array could change between iterations, and it cannot.

On the decode side in GetTypeData, the loop over keyCount sits inside an if (keyCount > 0) guard. The loop condition i < keyCount already stops at once for 0 or any negative count, so the guard only adds nesting. The shared Keyframe can be declared just before the loop without the wrapper.

I take the keys once into a local array on the write side and use that local for the null check, the length, the bound and the element reads. The null branch that writes a count of 0 stays, so a null array still keeps the reader aligned. I also considered folding the repeated enum branches with an IsEnum test. That touches far more lines, and it widens behaviour to enums that are registered later. Tidying the curve branches keeps the scope to one value type.

The byte layout must not move: both wrap modes, the count, then value, time, tangentMode, outTangent and inTangent for each key. The write order is unchanged, so a 3-key curve still produces the same bytes. On read, a stored count of 0 still gives an empty curve, and a corrupt count of -1 still adds no keys and consumes nothing past the count, as before. A round-trip test should pin this down. It should encode curves with zero, one and several keys, compare the byte arrays with the current output, decode them, and check the wrap modes and every key field.

@@ -148,21 +148,18 @@
                     curve.postWrapMode = (WrapMode)reader.ReadInt();
 
                     int keyCount = reader.ReadInt();
-                    if (keyCount > 0)
-                    {
-                        // Keyframe is a struct, so AddKey receives a copy and one instance can be
-                        // refilled for every key.
-                        Keyframe keyframe = new Keyframe();
-                        int i;
-                        for (i = 0; i < keyCount; i++)
-                        {
-                            keyframe.value = reader.ReadFloat();
-                            keyframe.time = reader.ReadFloat();
-                            keyframe.tangentMode = reader.ReadInt();
-                            keyframe.outTangent = reader.ReadFloat();
-                            keyframe.inTangent = reader.ReadFloat();
-                            curve.AddKey(keyframe);
-                        }
+                    // Keyframe is a struct, so AddKey receives a copy and one instance can be
+                    // refilled for every key; a count of 0 or less adds no keys.
+                    Keyframe keyframe = new Keyframe();
+                    int i;
+                    for (i = 0; i < keyCount; i++)
+                    {
+                        keyframe.value = reader.ReadFloat();
+                        keyframe.time = reader.ReadFloat();
+                        keyframe.tangentMode = reader.ReadInt();
+                        keyframe.outTangent = reader.ReadFloat();
+                        keyframe.inTangent = reader.ReadFloat();
+                        curve.AddKey(keyframe);
                     }
                     return curve;
                 }
@@ -309,13 +306,15 @@
 
                 // A null key array still writes a count of 0, keeping the stream aligned with the
                 // reader, which always reads a count.
-                if (curve.keys != null)
-                {
-                    writer.WriteData(curve.keys.Length);
+                // keys returns a new copy of the array on every access, so it is read once.
+                Keyframe[] keys = curve.keys;
+                if (keys != null)
+                {
+                    writer.WriteData(keys.Length);
                     int j;
-                    for (j = 0; j < curve.keys.Length; j++)
-                    {
-                        Keyframe key = curve.keys[j];
+                    for (j = 0; j < keys.Length; j++)
+                    {
+                        Keyframe key = keys[j];
                         writer.WriteData(key.value);
                         writer.WriteData(key.time);
                         writer.WriteData(key.tangentMode);
